Applying the HUD style a second time to the same hud leaves it in a worse state than one pass does. Each pass adds another outline and another "!" badge on top of the toast plate, and the hud only keeps the newest ones. The result title also moves 20 units higher on every pass. The style should be safe to run again, for example after the hud is rebuilt or relabelled. Running it twice should look exactly like running it once: one outline, one badge, and the title raised once from where it started.

Today, Apply is a one-shot restyle that was never built to run twice. It mostly writes absolute values: anchored positions, sizes, fonts, colors, sprites and active flags. Writing those again changes nothing. Two places break that rule, and both sit in the toast and result sections.

The first is the toast plate. When hud.notificationPlate is set, Apply always calls new GameObject("Frame", ...) and new GameObject("Badge", ...), plus a "Mark" text under the badge. It parents them to the plate and stores them in hud.notificationFrame and hud.notificationBadge. The comment above those assignments says so plainly: every call creates a new Frame and Badge, and the fields point at the newest ones. After a second call the plate carries two frames and two badges. The older pair is orphaned. Nothing on the hud refers to it any more, so whatever GameHud does to show or hide the badge only affects the new one, and the stale "!" stays visible.

The second is the result title. Its position is passed to Style as hud.resultTitle.rectTransform.anchoredPosition + Vector2.up * 20f. That reads the current position, which the previous pass already raised. Take a title that starts at (0, 120). One call leaves it at (0, 140), a second at (0, 160), a third at (0, 180). The result detail line also reads its current position, but it adds nothing, so it stays put. Only the title drifts.

GameHud calls HudStyle.Apply(this). That is probably done once at startup today. Still, the Style helper's comment talks about keeping translated lines inside their panels, so re-applying the look after a language change or a hud rebuild is a natural next step. As things stand, any such call would quietly corrupt the toast and the result screen. I want Apply to be idempotent in those two places without changing what a single call produces.

For the toast I look up the children by name before creating anything. A small generic helper takes a parent transform and a name and returns the component of type T on that direct child. If the child exists but lacks the component, the helper adds it. If the child is missing, it creates the child with a RectTransform and parents it with SetParent(parent, false), the same call the current code uses. I constrain T to Graphic so the same helper serves the Image on "Frame" and "Badge" and the Text on "Mark". The lookup uses Transform.Find with a plain name, so it searches only direct children, which is the same rule Hide already relies on.

I considered keying off the existing hud.notificationFrame and hud.notificationBadge fields instead of the names. If the fields are alive, reuse them. That breaks when the plate is swapped while the fields still point at the old objects, and it says nothing about children left behind by an earlier pass. The name lookup is tied to the plate actually being styled, and the names are the ones this code already gives the objects. I am also not changing where the fields are written, so GameHud keeps getting a valid Frame and Badge after every call.

The property writes that follow creation move into three small helpers: FrameLook, BadgeLook and MarkLook. They run the same way on a fresh object or a reused one. Each writes the same values as today: full-stretch anchors with zero offsets and the RoundedFrame sprite at multiplier 4 for the frame, 34 by 34 with the Rounded sprite at 1.2 for the badge, and the bold black 26-point "!" for the mark. Raycasts stay off on all three. I deliberately do not touch the active state of the reused objects. A fresh GameObject is active anyway. For a reused badge, GameHud has probably been toggling visibility through notificationBadge, and a restyle should not override that.

One edge case is a direct child named "Frame" or "Badge" that already carries a different Graphic, such as a Text. Unity refuses a second Graphic on one object, so AddComponent returns null. The helper passes that null through, and the caller guards each Look call with a Unity null check, which matches how the rest of Apply treats optional parts. The hud field then holds null, not a misstyled object. Whether the authored hud already has children with these names under the toast plate still has to be checked. If it does, they would be taken over, so the names probably ought to stay unique to this code.

For the title I need the position it had before any styling, remembered across calls. GameHud is defined elsewhere, so I cannot add a field to it. A marker component would mean a new MonoBehaviour type living in this static class's file, which Unity handles poorly. I use a static ConditionalWeakTable keyed by the title's RectTransform, holding a StrongBox<Vector2>. GetValue records the anchored position the first time it sees a given title and returns the same box afterwards. Because the table holds its keys weakly, a hud that is destroyed and collected does not keep an entry alive. A newly loaded hud has a new transform, so it gets its own base. This needs one import, System.Runtime.CompilerServices, from the standard library.

I read hud.resultTitle.rectTransform into a local before the table lookup. A missing title then fails in the same way and at the same point as it does now, instead of inside the table with a different exception. With the example title at (0, 120), the first call stores (0, 120) and places the title at (0, 140). The second and third calls read the stored base and place it at (0, 140) again. The cost is that if GameHud later moves the title on purpose, the next Apply snaps it back to 20 above the original spot and not above the new one. Since Apply already overwrites size, font and alignment unconditionally, treating the first-seen position as authoritative fits the rest of the method.

The toast example works the same way. Before the change, two calls leave the plate with children "Frame", "Badge", "Frame", "Badge", two of which nothing refers to. After it, the plate has exactly one "Frame" and one "Badge", the badge has exactly one "Mark", and hud.notificationFrame and hud.notificationBadge point at those same objects after either call. On a single call the hierarchy and every property come out identical to today's.

Three comments become false and need mending: the header's claim that Apply creates a Frame and a Badge, the note that every call creates a new pair, and the note that the title is raised from wherever it currently sits. The remaining comments stay accurate. The SetParent and sizing remarks move with the code into the new helpers.

A test should build a minimal hud with a toast plate and a result title at a known position, call Apply twice, and assert four things. The plate has one child named "Frame" and one named "Badge". The badge has one "Mark". The hud fields reference those children. The title sits at its starting position plus 20 on the y axis. A second test should hide the badge between calls and check that the restyle leaves it hidden. A third should place a Text named "Frame" under the plate beforehand and confirm that Apply completes with notificationFrame left null.

@@ -1,10 +1,13 @@
 /*
  * Restyles an existing GameHud in one pass. It repositions and resizes the timer, mission card,
  * fault warning, toast, prompt and result screen, gives plates and bars a rounded translucent
- * sprite, sets fonts and colors, and hides accent children by name. It also creates a Frame and a
- * Badge under the toast plate and stores them on the hud. Optional parts are skipped with Unity's
+ * sprite, sets fonts and colors, and hides accent children by name. It also gives the toast plate
+ * a Frame and a Badge, reusing the ones it made on an earlier call, and stores them on the hud, so
+ * running it again neither stacks copies nor keeps lifting the result title. Optional parts are
+ * skipped with Unity's
  * null checks, while timerDisplay, objectiveText, resultRoot and restartButton are used directly.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,13 @@
         private static readonly Color Plate = new(0f, 0f, 0f, 0.78f);
         private static readonly Color Amber = new(0.96f, 0.70f, 0.33f);
         private static readonly Color Paper = new(0.96f, 0.95f, 0.91f);
+
+        /// <summary>
+        /// The result title's anchored position from before its first restyle, keyed weakly by its
+        /// transform, so later calls raise it from the same base and destroyed huds leave nothing
+        /// behind.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RectTransform, StrongBox<Vector2>> TitleBase = new();
 
         public static void Apply(GameHud hud)
         {
@@ -106,44 +116,21 @@
                 // change.
                 Style(hud.notificationText, Vector2.zero, hud.notificationText.rectTransform.sizeDelta, 18, TextAnchor.MiddleCenter, Paper, FontStyle.Bold);
 
-                // Thin rounded outline plus a small badge.
-                var frame = new GameObject("Frame", typeof(RectTransform)).AddComponent<Image>();
-                // Passing false to SetParent keeps the local layout values set below instead of
-                // preserving the world placement.
-                frame.transform.SetParent(hud.notificationPlate, false);
-                frame.rectTransform.anchorMin = Vector2.zero;
-                frame.rectTransform.anchorMax = Vector2.one;
-                // Anchors spanning 0–1 with zero offsets make the frame fill the whole plate.
-                frame.rectTransform.offsetMin = frame.rectTransform.offsetMax = Vector2.zero;
-                frame.sprite = UiSprites.RoundedFrame;
-                frame.type = Image.Type.Sliced;
-                // A higher multiplier draws the sliced border smaller, so 4 gives a thin outline
-                // while the badge uses 1.2 for rounder corners.
-                frame.pixelsPerUnitMultiplier = 4f;
-                // These decorative images are made non-raycast so they do not catch pointer input
-                // meant for controls.
-                frame.raycastTarget = false;
-                // Every call to Apply creates a new Frame and Badge and points these hud fields at
-                // the newest ones.
+                // Thin rounded outline plus a small badge. Both are looked up by name before
+                // anything is created, so calling Apply again restyles the same objects instead
+                // of stacking another Frame and Badge on the plate. Their active state is left to
+                // the hud.
+                var frame = OwnedChild<Image>(hud.notificationPlate, "Frame");
+                if (frame) FrameLook(frame);
                 hud.notificationFrame = frame;
 
-                var badge = new GameObject("Badge", typeof(RectTransform)).AddComponent<Image>();
-                badge.transform.SetParent(hud.notificationPlate, false);
-                badge.rectTransform.sizeDelta = new Vector2(34f, 34f);
-                badge.sprite = UiSprites.Rounded;
-                badge.type = Image.Type.Sliced;
-                badge.pixelsPerUnitMultiplier = 1.2f;
-                badge.raycastTarget = false;
-                var mark = new GameObject("Mark", typeof(RectTransform)).AddComponent<Text>();
-                mark.transform.SetParent(badge.transform, false);
-                mark.rectTransform.sizeDelta = new Vector2(34f, 34f);
-                mark.font = GameFont.Main;
-                mark.fontSize = 26;
-                mark.fontStyle = FontStyle.Bold;
-                mark.color = Color.black;
-                mark.alignment = TextAnchor.MiddleCenter;
-                mark.text = "!";
-                mark.raycastTarget = false;
+                var badge = OwnedChild<Image>(hud.notificationPlate, "Badge");
+                if (badge)
+                {
+                    BadgeLook(badge);
+                    var mark = OwnedChild<Text>(badge.transform, "Mark");
+                    if (mark) MarkLook(mark);
+                }
                 hud.notificationBadge = badge;
             }
 
@@ -154,9 +141,12 @@
             }
             var scrim = hud.resultRoot.GetComponent<Image>();
             if (scrim) scrim.color = new Color(0f, 0f, 0f, 0.93f);
-            // The title is raised 20 units from wherever it currently sits, so the offset is
-            // relative and not absolute.
-            Style(hud.resultTitle, hud.resultTitle.rectTransform.anchoredPosition + Vector2.up * 20f, new Vector2(900f, 80f), 50, TextAnchor.MiddleCenter, null, FontStyle.Bold);
+            // The title is raised 20 units above the position it had before the first restyle.
+            // That base is remembered per title, so applying the style again does not keep
+            // lifting it.
+            var titleRect = hud.resultTitle.rectTransform;
+            var titleBase = TitleBase.GetValue(titleRect, r => new StrongBox<Vector2>(r.anchoredPosition)).Value;
+            Style(hud.resultTitle, titleBase + Vector2.up * 20f, new Vector2(900f, 80f), 50, TextAnchor.MiddleCenter, null, FontStyle.Bold);
             Style(hud.resultDetail, hud.resultDetail.rectTransform.anchoredPosition, new Vector2(760f, 110f), 19, TextAnchor.MiddleCenter, new Color(0.78f, 0.78f, 0.76f));
             var buttonImage = hud.restartButton.GetComponent<Image>();
             // The restart button gets a faint rounded background at 10% white.
@@ -186,6 +176,63 @@
             // silently ignored.
             var t = parent.Find(child);
             if (t) t.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the component of type T on the named direct child, adding the component or the
+        /// whole child when missing. Returns null only when the child exists but already carries
+        /// a different Graphic, which Unity does not allow alongside T.
+        /// </summary>
+        private static T OwnedChild<T>(Transform parent, string name) where T : Graphic
+        {
+            var existing = parent.Find(name);
+            if (existing)
+            {
+                var found = existing.GetComponent<T>();
+                return found ? found : existing.gameObject.AddComponent<T>();
+            }
+            var created = new GameObject(name, typeof(RectTransform)).AddComponent<T>();
+            // Passing false to SetParent keeps the local layout values set afterwards instead of
+            // preserving the world placement.
+            created.transform.SetParent(parent, false);
+            return created;
+        }
+
+        private static void FrameLook(Image frame)
+        {
+            frame.rectTransform.anchorMin = Vector2.zero;
+            frame.rectTransform.anchorMax = Vector2.one;
+            // Anchors spanning 0–1 with zero offsets make the frame fill the whole plate.
+            frame.rectTransform.offsetMin = frame.rectTransform.offsetMax = Vector2.zero;
+            frame.sprite = UiSprites.RoundedFrame;
+            frame.type = Image.Type.Sliced;
+            // A higher multiplier draws the sliced border smaller, so 4 gives a thin outline
+            // while the badge uses 1.2 for rounder corners.
+            frame.pixelsPerUnitMultiplier = 4f;
+            // These decorative images are made non-raycast so they do not catch pointer input
+            // meant for controls.
+            frame.raycastTarget = false;
+        }
+
+        private static void BadgeLook(Image badge)
+        {
+            badge.rectTransform.sizeDelta = new Vector2(34f, 34f);
+            badge.sprite = UiSprites.Rounded;
+            badge.type = Image.Type.Sliced;
+            badge.pixelsPerUnitMultiplier = 1.2f;
+            badge.raycastTarget = false;
+        }
+
+        private static void MarkLook(Text mark)
+        {
+            mark.rectTransform.sizeDelta = new Vector2(34f, 34f);
+            mark.font = GameFont.Main;
+            mark.fontSize = 26;
+            mark.fontStyle = FontStyle.Bold;
+            mark.color = Color.black;
+            mark.alignment = TextAnchor.MiddleCenter;
+            mark.text = "!";
+            mark.raycastTarget = false;
         }
 
         private static void Round(Image image, Color color)
